Callers that save a VAT plan entry or validate its update or removal never get back the warning or error text the engine produces, so they cannot tell the user why a save or validation failed. Saving and those two validations should be able to return that text.

Today `Actualiza`, `ValidaActualizacao` and `ValidaRemocao` take their text argument (`Avisos` or `StrErro`) as an ordinary string and pass it on with `ref` to `Context.Motor.Contabilidade.PlanoIVA`. The engine writes its message into the wrapper's local copy, and that copy is thrown away when the method returns. Only the `bool?` result gets back to the caller, and `Actualiza` returns nothing at all. A validation that fails gives `false` with no explanation. For example, if a caller passes `StrErro = ""` to `ValidaRemocao(2024, "01", s)`, `s` is still `""` after the call, whatever the engine reported.

Changing the existing parameters to `ref` or `out` would break `IclsPlanoIVA` and every caller that passes a plain string or relies on the `Avisos = ""` default. So I keep those signatures as they are and add overloads that differ only in taking the text as `out string`. C# allows overloads that differ only by `out` versus by-value. A call like `Actualiza(be)` or `Actualiza(be, "")` still binds to the existing method. Only `Actualiza(be, out var avisos)` picks the new one. The owning `clsContabilidade` holds the concrete `clsPlanoIVA`, so it can reach these overloads without changing the interface. Adding them to `IclsPlanoIVA` would be a separate, wider change. I use `out` rather than `ref` so callers don't have to set up the variable first.

An `out` parameter has to be assigned before it can be passed by `ref`. So each overload sets the text to `""` first and then forwards it, and that needs a block body instead of an expression body. `Actualiza` and `ValidaActualizacao` keep the `(dynamic)` cast, so the engine overload is still chosen from the entity's runtime type, exactly as in the existing methods. The `bool?` conversion from the dynamic result also works as it does now. `ValidaOperacaoCategoria` also has a `ref` message, but it stays out of this change, which covers only saving and the update and removal checks.

A test should pin down three things. First, when the engine writes a message, the `out` variable holds it after the call. Second, when the engine writes nothing, the variable is `""`. Third, the existing by-value calls still compile and return the same results. With `ValidaRemocao(2024, "01", out var e)`, `e` now holds whatever text the engine wrote instead of being lost.

@@ -64,6 +64,15 @@
             Context.Motor.Contabilidade.PlanoIVA.Actualiza((dynamic)objBEIva, ref Avisos);
         }
 
+        /// <summary>
+        /// Same as Actualiza, but hands back the warnings the engine writes into Avisos.
+        /// </summary>
+        public void Actualiza(object objBEIva, out string Avisos)
+        {
+            Avisos = "";
+            Context.Motor.Contabilidade.PlanoIVA.Actualiza((dynamic)objBEIva, ref Avisos);
+        }
+
         public string DaDescricao(short Ano, string Iva)
         {
             return Context.Motor.Contabilidade.PlanoIVA.DaDescricao(Ano, Iva);
@@ -83,6 +92,19 @@
         /// </summary>
         public bool? ValidaActualizacao(object BEIva, string StrErro) => Context.Motor.Contabilidade.PlanoIVA.ValidaActualizacao((dynamic)BEIva, ref StrErro);
         public bool? ValidaRemocao(short Ano, string Iva, string StrErro) => Context.Motor.Contabilidade.PlanoIVA.ValidaRemocao(Ano, Iva, ref StrErro);
+        /// <summary>
+        /// Overloads of the validations above that return the engine's error text through StrErro.
+        /// </summary>
+        public bool? ValidaActualizacao(object BEIva, out string StrErro)
+        {
+            StrErro = "";
+            return Context.Motor.Contabilidade.PlanoIVA.ValidaActualizacao((dynamic)BEIva, ref StrErro);
+        }
+        public bool? ValidaRemocao(short Ano, string Iva, out string StrErro)
+        {
+            StrErro = "";
+            return Context.Motor.Contabilidade.PlanoIVA.ValidaRemocao(Ano, Iva, ref StrErro);
+        }
         /// <summary>
         /// Creates the ledger account for the given year and VAT code through the engine.
         /// </summary>
